Opening a report by id or by game enum value leaves no diagnostic record. When nothing appears, nobody can tell a missing value from a failed lookup. Record skipped requests, started lookups and loaded reports in the application's trace output, without changing what users see.

Both lookup overloads of ShowReport begin with a bare return when the argument is null, then pass GetReport to Call together with a callback that hands the result to ShowReport(report). None of these steps leaves a record. From outside, a request with no value and a lookup that never reaches its callback look the same: no report opens and there is nothing to consult afterwards.

I write to System.Diagnostics.Trace because it is in the standard library and needs no extra service in this class. Three points are enough: the null exit, the moment before the lookup, and the callback. A "looking up" line with no "loaded" line after it points to the lookup step. I considered catching exceptions around GetReport to log them, but Call probably has its own error handling, and a catch inside the lambda could interfere with it. The null exit is information rather than a warning, since the code treats a missing value as an ordinary case.

With a null id, the present code returns silently; the new code writes "ShowReport: no report id given, nothing to show." and returns just the same. With id 5 it writes "ShowReport: looking up report id 5." and, once a publishable report arrives, "ShowReport: report id 5 loaded, CanPublish is True." The intermission view model passes Game.GameReport and Game.GameSheet, so those requests show up under their enum names.

CanPublish goes into the loaded line because, according to the header comment, it decides between the preview dialog and direct creation. Reading it in the callback assumes the service returns a real report, which ShowReport(report) probably needs as well. The header also says a null value does nothing, so that sentence has to mention the trace line. A test with a trace listener attached should pin down that null writes one line and never calls GetReport, and that a valid value writes the lookup line before the loaded line.

@@ -1,10 +1,11 @@
 /*
  * Opens reports for the user. The extension methods resolve a CreateReportInstance from the given
  * Unity container and pass it a report, a report id or a game enum value. The reports service
- * first turns an id or enum value into a Report, and a null id or enum value does nothing. A
+ * first turns an id or enum value into a Report, and a null id or enum value is only traced. A
  * report whose CanPublish is true opens the preview and publish dialog modally. Any other report
  * is created directly by the service.
  */
+using System.Diagnostics;
 using Prism.Events;
 using RENTELIO.Selderex.Client.Common.CommonTypes.ReportManager;
 using RENTELIO.Selderex.Client.Common.Contracts;
@@ -71,8 +72,13 @@
         /// <param name="reportid"></param>
         public void ShowReport(int? reportid)
         {
-            if (reportid == null) { return; }
+            if (reportid == null)
+            {
+                Trace.TraceInformation("ShowReport: no report id given, nothing to show.");
+                return;
+            }
 
+            Trace.TraceInformation("ShowReport: looking up report id {0}.", reportid);
             Call(() =>
             {
                 // The id reaches this point only when it is not null, so the cast cannot throw.
@@ -80,20 +86,27 @@
 
             }, (report) =>
                 {
+                    Trace.TraceInformation("ShowReport: report id {0} loaded, CanPublish is {1}.", reportid, report.CanPublish);
                     this.ShowReport(report);
                 });
         }
 
         public void ShowReport(Game? renum)
         {
-            if (renum == null) { return; }
+            if (renum == null)
+            {
+                Trace.TraceInformation("ShowReport: no game report given, nothing to show.");
+                return;
+            }
 
+            Trace.TraceInformation("ShowReport: looking up game report {0}.", renum);
             Call(() =>
             {
                 return this._ReportsService.GetReport((Game)renum);
 
             }, (report) =>
             {
+                Trace.TraceInformation("ShowReport: game report {0} loaded, CanPublish is {1}.", renum, report.CanPublish);
                 this.ShowReport(report);
             });
         }
